The inventory panel shows only as many items as it has slots. When the player owns more items than that, the extra ones are never shown and can't be dragged or used. Nothing tells the player they exist. The panel should be able to page through the owned items, one slot-count at a time, so UI buttons can move forward and back and every item is reachable. Turning a page while an item is being dragged must not rebuild the slots. Removing items must never leave the panel on an empty page past the end.

Today `PopulateInventory` walks the slots and the owned items together, from index 0, and stops at whichever runs out first. Slot `i` always receives `playerHaveItems[i]`. The comment on that loop admits the consequence: if there are more items than slots, the extra items get no slot. Nothing else in the class can reach them, so with five slots and eight items, items 5, 6 and 7 are invisible and cannot be dragged onto anything. In a puzzle game where items are used by dragging, that can block progress.

The fix that fits the class is an offset into the item list. I keep a `pageIndex`. The first item shown is `pageIndex * itemsSlots.Length`, and slot `i` receives item `first + i`. The loop condition changes from `i<playerHaveItems.Count` to `first + i<playerHaveItems.Count`. The second loop, which hides the rest, stays as it is and now also hides the unused slots on a partial last page. Each slot's position reset and `UpdateItem` call stay where they are.

I considered two other routes. Enabling more slots would mean creating UIItem objects, but the slot set comes from the children found by `GetComponentsInChildren`, and the scene authors decide how many there are. Wrapping the panel in a scroll view would be a scene change, not a change to this class, and a scroll view would fight with the drag element that moves slot transforms around. Paging keeps the same slots and the same rebuild path, so it is the smallest change that makes every item reachable.

Callers need a way to turn pages. I add `ShowNextPage` and `ShowPreviousPage`, both returning whether the page actually changed. I also add `GetCurrentPage` and `GetPageCount`, so a UI button can grey itself out or show "2/3". These follow the `Get...` naming already used by `GetAllItemsSlots`. The page count is worked out from the item count in one private helper, `LastPageIndex`. It returns `(itemCount - 1) / itemsSlots.Length`, or 0 when there are no items or no slots. The zero-slot case matters because it would otherwise divide by zero.

A page turn is a rebuild, and the class already has a rule about rebuilds: `OnItemAdded` and `OnItemRemoved` skip `PopulateInventory` while any slot's `UIDragableElement` reports `IsDragging`. The reason is that reassigning `item` on the slot being dragged would change what the player is holding mid-drag. A page turn during a drag has exactly the same hazard. Both handlers carry an identical copy of the same loop over `itemsSlots`, so I move that loop into one `IsAnySlotDragging` helper. The two handlers and the page-turn methods then all use it. The handlers keep the same behaviour: they still rebuild only when no slot is mid-drag. The comment about the `OnEndDragging` hook moves with the check.

The page turn refuses rather than defers while a drag is in progress. Deferring would mean storing a pending turn and applying it from the `OnEndDragging` hook, which only calls `PopulateInventory`. A refused turn returns false, and that is simpler and easier for a button to reason about.

Removals are the main edge case. If the player is on page 1 with five slots and uses items until only five remain, page 1 would start at index 5 and show nothing. So `PopulateInventory` clamps `pageIndex` to `0..LastPageIndex(count)` before computing `first`, using `Mathf.Clamp` from UnityEngine, which the class already imports. Because every item-added, item-removed and end-of-drag rebuild goes through `PopulateInventory`, the clamp runs on all of them. In between, `pageIndex` can briefly be past the end while a drag blocks the rebuild. `ShowPreviousPage` only needs `pageIndex > 0` and lets the clamp in `PopulateInventory` settle the result. `ShowNextPage` compares against `GetPageCount() - 1`, which is computed fresh from the inventory, so it cannot step further out.

Here is a worked example with five slots and eight items. Under the present code, slots 0 to 4 hold items 0 to 4, and items 5 to 7 are never shown. Under the new code, page 0 looks the same. `GetPageCount` returns `(8 - 1) / 5 + 1 = 2`. `ShowNextPage` moves to page 1, where `first` is 5: slots 0 to 2 hold items 5 to 7, and the second loop hides slots 3 and 4. A second `ShowNextPage` returns false.

A second example shows the clamp. Staying on page 1, suppose the player's item count drops to 6. `LastPageIndex(6)` is `5 / 5 = 1`, so the page stays and slot 0 shows item 5. When the count drops to 5, `LastPageIndex(5)` is `4 / 5 = 0`, so the page clamps to 0 and the five remaining items fill all five slots. With zero items the page is 0 and every slot is hidden, which is exactly today's result.

For anything with no more items than slots, `pageIndex` stays 0 and `first` is 0. The fill is then identical to today's, so `DisableItemSlots`, `RemoveItemsFromSlots` and callers of `GetAllItemsSlots` see the same slots as before. The page is not reset when slots are disabled for a new game. The clamp on the next rebuild brings it back to a valid page, and resetting it there would be a separate decision about the new-game flow. Like the other methods that loop over `itemsSlots`, the new methods expect `Start` to have run, and I say so in the header comment.

Two comments become false and need mending. The class header says slots are filled "in order" and says nothing about pages. The example comment above the fill loop still claims extra items get no slot. I rewrite both to describe pages and the clamp. I also comment the new field with what a page index means.

A test should pin down several behaviours. Five slots with eight items shows items 0 to 4, then items 5 to 7 after `ShowNextPage`, with the last two slots inactive. `ShowNextPage` on the last page and `ShowPreviousPage` on page 0 return false and change nothing. While a slot's `UIDragableElement` reports `IsDragging`, both page turns return false and no slot's `item` changes. Removing items while on a later page lands on the last non-empty page. The existing drag test that reaches the first slot through `GetAllItemsSlots()[0]` should keep passing unchanged, since page 0 fills slot 0 as before.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the player's inventory into the UIItem slots among its children, filling them in order
- * with owned items and hiding the rest. It rebuilds on InventoryManager's OnItemAdded and
+ * with owned items and hiding the rest. When the player owns more items than there are slots, the
+ * items are split into pages of one slot count each; ShowNextPage and ShowPreviousPage turn pages,
+ * and are refused while a slot is being dragged. It rebuilds on InventoryManager's OnItemAdded and
  * OnItemRemoved, but only while no slot is being dragged. Each slot's end of drag also triggers a
  * rebuild, so a change made during a drag appears once the drag ends. The slot array is first
  * filled by PopulateInventory in Start, so the other methods that loop over it need Start to have
@@ -15,6 +17,9 @@
     private UIItem[] itemsSlots;
 
     private Vector3 startPos;
+
+    // Index of the page of items shown in the slots; page n starts at item n * slot count.
+    private int pageIndex;
 
     public GameObject itemPickEffect;
 
@@ -62,13 +67,17 @@
 
         if (itemsSlots != null)
         {
+            pageIndex = Mathf.Clamp(pageIndex, 0, LastPageIndex(playerHaveItems.Count));
+            int first = pageIndex * itemsSlots.Length;
+
             int i = 0;
-            // Example: with 5 slots and 3 owned items, slots 0 to 2 are filled and the second loop
-            // hides slots 3 and 4. If there are more items than slots, the extra items get no
-            // slot.
-            for (; i< itemsSlots.Length && i<playerHaveItems.Count; i++)
+            // Example: with 5 slots and 8 owned items, page 0 fills slots 0 to 4 with items 0 to 4,
+            // and page 1 fills slots 0 to 2 with items 5 to 7 while the second loop hides slots 3
+            // and 4. If items are removed so that the current page lies past the last one, the last
+            // page is shown instead.
+            for (; i< itemsSlots.Length && first + i<playerHaveItems.Count; i++)
             {
-                itemsSlots[i].item = playerHaveItems[i];
+                itemsSlots[i].item = playerHaveItems[first + i];
                 itemsSlots[i].UpdateItem();
 
                 itemsSlots[i].gameObject.SetActive(true);
@@ -86,15 +95,7 @@
 
     void OnItemAdded(string itemKey)
     {
-        bool result = true;
-        foreach (var slot in itemsSlots)
-        {
-            // Rebuilding is skipped if any slot is mid-drag; that slot's OnEndDragging hook
-            // rebuilds afterwards.
-            result &= !slot.gameObject.GetComponent<UIDragableElement>().IsDragging;
-        }
-
-        if (result)
+        if (!IsAnySlotDragging())
         {
             PopulateInventory();
         }
@@ -102,16 +103,23 @@
 
     void OnItemRemoved(string itemKey)
     {
-        bool result = true;
-        foreach (var slot in itemsSlots)
-        {
-            result &= !slot.gameObject.GetComponent<UIDragableElement>().IsDragging;
-        }
-
-        if (result)
+        if (!IsAnySlotDragging())
         {
             PopulateInventory();
         }
+    }
+
+    bool IsAnySlotDragging()
+    {
+        bool result = false;
+        foreach (var slot in itemsSlots)
+        {
+            // Rebuilding is skipped if any slot is mid-drag; that slot's OnEndDragging hook
+            // rebuilds afterwards.
+            result |= slot.gameObject.GetComponent<UIDragableElement>().IsDragging;
+        }
+
+        return result;
     }
 
     void OnDestroy()
@@ -128,6 +136,52 @@
         return itemsSlots;
     }
 
+    public int GetCurrentPage()
+    {
+        return pageIndex;
+    }
+
+    public int GetPageCount()
+    {
+        return LastPageIndex(SimpleQuest.Instance.Inventory.GetAllItemsInPlayerInventory().Count) + 1;
+    }
+
+    // Returns false and keeps the current page when there is no next page or a slot is mid-drag.
+    public bool ShowNextPage()
+    {
+        if (pageIndex >= GetPageCount() - 1 || IsAnySlotDragging())
+        {
+            return false;
+        }
+
+        pageIndex++;
+        PopulateInventory();
+        return true;
+    }
+
+    // Returns false and keeps the current page when already on the first page or a slot is mid-drag.
+    public bool ShowPreviousPage()
+    {
+        if (pageIndex <= 0 || IsAnySlotDragging())
+        {
+            return false;
+        }
+
+        pageIndex--;
+        PopulateInventory();
+        return true;
+    }
+
+    int LastPageIndex(int itemCount)
+    {
+        if (itemsSlots == null || itemsSlots.Length == 0 || itemCount == 0)
+        {
+            return 0;
+        }
+
+        return (itemCount - 1) / itemsSlots.Length;
+    }
+
     public void RemoveItemsFromSlots ()
     {
         for (int i = 0; i < itemsSlots.Length; i++)
